The dB trigger level box can show a level that no trigger condition has. If someone types something that cannot be used, such as "-3", "abc" or nothing at all, the conditions rightly stay as they are, but the box keeps the bad text and looks as if it took effect. If the selected channel then changes, the newly selected conditions get no level at all.

A refused entry should give way to the last accepted level. After a channel change, the newly selected conditions should receive that level. Valid entries must behave as they do now.

The box has two roles here: it is where a level is typed, and it is also the only record of which level is in force. SetDBTrigValue reads the text, and if it is non-empty, parses as a float and is at least zero, the value goes on to the conditions from GetModifyLevelTrigConditions. If any of those tests fails, the method does nothing, and the existing comment says so outright: the conditions stay unchanged while the box keeps what was typed. Refusing the value is right. Leaving the refused text on display is the fault, because nothing tells the user that it was ignored.

The second symptom follows from the first. ResetValueWhenSelectChannelChanged is meant to carry the value in the box over to the conditions selected after the change, and it does so by calling SetDBTrigValue. With refused text in the box, that call fails the same test and writes nothing, so the new selection silently keeps its own levels while the box shows something else.

Take a condition at 5, so the box starts as "5", and type "-3" followed by Enter. Today the condition stays at 5 and the box still reads "-3". If the selection then moves to a condition at 12, that one stays at 12, and the box says "-3" for both. With the new behaviour Enter puts "5" back in the box and leaves the condition at 5, and moving to the second condition sets it to 5, which is what would have happened had the bad entry never been typed. Typing "8" gives 8 under both versions, on Enter and after a channel change.

To put something back I need to remember it, so I keep the last accepted text in a private field. Init records it once the box has been filled, which covers both the given condition's level and the 0 used when there is no condition. Each accepted entry replaces it. I store the text and not the float because the restored box then shows exactly what it showed before, with no second round of formatting.

The alternative is to read the level back from the first condition that GetModifyLevelTrigConditions returns. I decide against it: the list may be null or empty, its members may hold different levels, and after a channel change it already describes the new selection, so the level being carried over would be lost.

Enter or loss of focus with bad text only restores the box; that call writes nothing to the conditions, as now. A channel change needs one more step, because restoring alone would leave the box at "5" and the new condition at 12. So it restores first and then runs the normal path, which parses the restored text and applies it. Both places need the same acceptance test, so I move it into one small helper with its conditions unchanged. One consequence is that after a refused Enter the box holds a valid level again, so a later loss of focus writes that level, just as an untouched box does today.

Some starting states deserve care. If a condition already holds a negative level, Init shows it and the field records it, but the helper still refuses it, so it is put back on display and never written, and the conditions keep what they have. Before Init runs the field is an empty string, which is refused too, so nothing is written then either. There is a derived view, ValrolorTrigValue; if it fills the box itself after the base Init, the remembered text would be the base one, and that still has to be checked.

A test should pin down that "-3", "abc" and an empty box each return to the previous text with the condition's level unchanged, that a channel change with "-3" in the box gives the new conditions the last accepted level, and that after "8" is accepted a later bad entry returns to "8" and not to the level from Init. A null condition followed by "abc" should show 0 again. The comments on the old behaviour become false, so I reword them along with the code.

@@ -2,7 +2,8 @@
  * WPF view that edits the dB trigger level of the currently selected trigger conditions. Init
  * shows the given condition's m_fltDbTriggerLevel, or 0 when there is none. Pressing Enter, losing
  * focus or changing the selected channel parses the text box and writes the value into each
- * condition that the base class's GetModifyLevelTrigConditions returns.
+ * condition that the base class's GetModifyLevelTrigConditions returns. Text that is not a usable
+ * level is replaced in the box by the last accepted text.
  */
 using Algorithm;
 using Channel;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class TrigValueView : BaseTrigSetup
     {
+        // Text of the last level shown by Init or accepted from the user. It goes back into the box
+        // when an entry is refused.
+        private string m_strLastValidText = string.Empty;
+
         public TrigValueView()
         {
             InitializeComponent();
@@ -43,6 +48,8 @@
                 this.txtTrigValue.Text = trigCondition.m_fltDbTriggerLevel.ToString();
             }
 
+            m_strLastValidText = this.txtTrigValue.Text;
+
             this.txtTrigValue.LostFocus += txtTrigValue_LostFocus;
             this.txtTrigValue.KeyDown += txtTrigValue_KeyDown;
         }
@@ -60,15 +67,27 @@
             SetDBTrigValue();
         }
 
+        private bool TryGetTrigValue(out float value)
+        {
+            // Only non-negative numbers parsed by float.TryParse are accepted.
+            value = 0;
+            string strValue = txtTrigValue.Text;
+            return !string.IsNullOrEmpty(strValue) && float.TryParse(strValue, out value)
+                && value >= 0;
+        }
+
         private void SetDBTrigValue()
         {
-            string strValue = txtTrigValue.Text;
-            float value = 0;
-            // Only non-negative numbers parsed by float.TryParse are applied. Text such as "-3" or
-            // "abc" leaves every condition unchanged, while the box keeps what was typed.
-            if (!string.IsNullOrEmpty(strValue) && float.TryParse(strValue, out value) 
-                && value>=0)
+            float value;
+            if (!TryGetTrigValue(out value))
             {
+                // Text such as "-3" or "abc" leaves every condition unchanged, and the box goes
+                // back to the last accepted text.
+                txtTrigValue.Text = m_strLastValidText;
+            }
+            else
+            {
+                m_strLastValidText = txtTrigValue.Text;
                 List<LevelTrigCondition> lstTrigCon = GetModifyLevelTrigConditions();
                 if (lstTrigCon != null && lstTrigCon.Count > 0)
                 {
@@ -83,7 +102,13 @@
         public override void ResetValueWhenSelectChannelChanged()
         {
             // Re-applies the value currently in the box to the conditions selected after the
-            // channel change.
+            // channel change. A refused entry is first replaced by the last accepted text, so that
+            // these conditions get the level the box ends up showing.
+            float value;
+            if (!TryGetTrigValue(out value))
+            {
+                txtTrigValue.Text = m_strLastValidText;
+            }
             SetDBTrigValue();
         }
     }
